The report filter page can show an "include all" checkbox that contradicts the category checkboxes. When a press leaves the master indeterminate, for example probably a press on it while everything is included, the master ends up unchecked but all twelve categories stay on. The user then applies a filter that is the opposite of what the master says.

A press on the master should always leave all twelve categories matching what it shows, and such a press should clear them. Single category changes must keep their present effect. The twelve categories should also stop being spelled out separately in every routine, so that none can be missed.

The master checkbox `includeAll` summarises twelve category checkboxes, and it has three states: true when all are on, false when all are off, and null for a mix. That contract holds when a category is pressed, because `SetIncludeAllState` then derives the master from the categories. It does not hold for every press on the master itself, and that is the fault I want to fix.

`OnStateChanged` has two branches for the master. If `e.IsChecked` is true, it sets every category on, and if it is false, it sets every category off. If `e.IsChecked` is null, neither branch runs, so no category changes. The handler then calls `SetIncludeAllState(sender == includeAll)`, and with `includeAllPressed` true that method skips the derivation. It only checks whether the master has a value, and if it has none, it forces the master to false.

Take the case where all twelve categories are on and the master is true. A tri-state checkbox probably goes from checked to indeterminate on the next press, so the event arrives with `e.IsChecked` equal to null. Under the present lines the twelve categories stay true while `includeAll.IsChecked` becomes false. The page now says that nothing is included, although everything is. If the next press checks the master again, all categories are set on once more, so the user cannot clear them through the master at all.

There are two ways to make the two sides agree. One is to let the master jump back to true, since the categories are still on, but then a press on a checked master would appear to do nothing. The other is to clear the categories, so that they match the false that the master already ends on. I choose the second, because the present code has already decided that the master should show unchecked after such a press, and only the categories fail to follow.

So the rule for a master press becomes simple: the categories go on if `e.IsChecked` is true, and off in every other case. The comparison `e.IsChecked == true` expresses this directly for a nullable bool, because null compared with true gives false. The new `SetCategories` helper takes that result and assigns it to each category.

Once every master press gives all categories one common value, the `includeAllPressed` parameter has no purpose. After `SetCategories(true)` the derivation finds `allOn` and sets the master to true, and after `SetCategories(false)` it finds `allOff` and sets the master to false. I therefore drop the parameter and its special branch, and let `SetIncludeAllState` always derive the master. The forced false was exactly what allowed the contradiction, so keeping it as a second path would only leave room for the same fault. The method is private, and its other calls in this class probably pass no argument, since the parameter is optional.

With the new lines, the first example ends differently. All twelve categories are on, the event carries null, `SetCategories(false)` turns all twelve off, `allOff` is true, and the master becomes false. A second example is three categories on, nine off and the master at null. If the press brings false, the old and the new lines both clear everything. If it brings null, the old lines leave the three on under an unchecked master, while the new lines clear them.

Category presses must behave as before. Suppose that all twelve are on and the user unchecks `includeNotes`. The sender is not `includeAll`, so `SetCategories` is not called. In the derivation `allOn` is false because of that one checkbox, `allOff` is false because of the other eleven, and the master becomes null. This is the same result as the present lines give.

The second half of the work is the repetition. The twelve names are written out in both expressions of `SetIncludeAllState`, in the subscribe method, in the unsubscribe method and in both branches of `OnStateChanged`. The fix touches most of these places anyway, and a category that is left out of just one of them would bring back the same kind of mismatch between the master and the categories. I prefer one list, `categoryCheckBoxes`, which all these routines go through.

The controls are probably `SfCheckBox` instances, because the handler takes `StateChangedEventArgs`, `IsChecked` is nullable, and the file already uses `Syncfusion.XForms.Buttons`. The list can only be filled once the named controls exist, so `InitializeCategoryCheckBoxes` runs directly after `InitializeComponent`, and before the constructor steps that follow it. A field initializer would not work here, since it runs before the constructor body and cannot refer to instance members. The master stays outside the list, because it is derived from the categories and must not count as one of them. It keeps its own subscribe and unsubscribe lines.

I keep `IsChecked.Value` in the derivation and do not treat a null category as off. A category has no indeterminate meaning on this page, and today a null one raises an exception there. The `All` calls visit the controls in the order of the old expressions and stop at the first one that fails the condition, just as the `&&` chains do. `All` needs `System.Linq`, so the using directive comes along with it.

Re-entrancy needs some care, because `SetCategories` and `SetIncludeAllState` both assign `IsChecked` from inside the handler. `OnStateChanged` still detaches all checkbox handlers before either helper runs, and attaches them again at the end. In the subscribe loop I keep the remove-then-add pair for each checkbox, so a repeated call still leaves one handler on it. A null event on the master now clears settings, so it matters that the handler's own assignment of null for a mix happens while the handlers are detached, and it does.

Callers are not affected by the construction change. The report page opens this one with `new ReportFilterPage()`, and a UI test refers to the page by its type, so the parameterless constructor has to stay, and it does. What a user will notice is that a press on the master that gives an indeterminate state now switches all categories off, and an apply afterwards carries that choice along.

A test should start with all twelve categories on, press the master once so that it goes indeterminate, and check that the master is unchecked and that every category is off. A further press should bring all twelve back on with the master checked. It should also uncheck one category from the full state and expect an indeterminate master with the other eleven still on. Finally, it should press the master from a mixed state and confirm that all the categories agree with it, whichever value the control reports.

@@ -5,10 +5,12 @@
  * BindingContext. The apply button hands the clone back to the view model and closes the page, and
  * the save command does the same but also persists it. Event handlers are attached in OnAppearing
  * and detached in OnDisappearing, and the subscribe methods remove a handler before adding it so
- * repeated calls never attach it twice.
+ * repeated calls never attach it twice. The category checkboxes are kept in one list that every
+ * routine goes through, and a press on the master always leaves all of them in the state it shows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TimesheetExpress.Models;
 using TimesheetExpress.Extensions;
 using TimesheetExpress.ViewModels;
@@ -40,6 +42,11 @@
         /// Supplies FilterPeriodList, the items of the segment control.
         /// </summary>
         private readonly CommonTypes commonTypes = new CommonTypes();
+        /// <summary>
+        /// The twelve category checkboxes that the master summarises; the master itself is not part
+        /// of the list.
+        /// </summary>
+        private List<SfCheckBox> categoryCheckBoxes;
 
         /// <summary>
         /// InitializeComponent must run first because the later steps read the named controls; the
@@ -48,6 +55,7 @@
         public ReportFilterPage()
         {
             InitializeComponent();
+            InitializeCategoryCheckBoxes();
 
             InitializeViewModel();
             InitializeCommands();
@@ -128,6 +136,29 @@
             }
         }
 
+        /// <summary>
+        /// Collects the named category checkboxes. A new category only has to be added here to take
+        /// part in the master state and in the event handling.
+        /// </summary>
+        private void InitializeCategoryCheckBoxes()
+        {
+            this.categoryCheckBoxes = new List<SfCheckBox>
+            {
+                includeApproved,
+                includeBillable,
+                includeBreaks,
+                includeExpenses,
+                includeImages,
+                includeJobs,
+                includeLiveTrack,
+                includeNotes,
+                includeOther,
+                includePending,
+                includeSubmitted,
+                includeWorkedHours
+            };
+        }
+
         private void InitializeViewModel()
         {
             this.vm = ViewModelLocator.TimesheetListViewModel;
@@ -149,41 +180,36 @@
         /// <summary>
         /// Derives the master checkbox from the twelve category checkboxes: all on gives true, all
         /// off gives false, and a mix (for example three on) gives null, the indeterminate state.
-        /// When the master itself was pressed, only an indeterminate result is forced to false.
-        /// </summary>
-        private void SetIncludeAllState(bool includeAllPressed = false)
-        {
-            var allOn = includeApproved.IsChecked.Value && includeBillable.IsChecked.Value && includeBreaks.IsChecked.Value
-                && includeExpenses.IsChecked.Value && includeImages.IsChecked.Value && includeJobs.IsChecked.Value && includeLiveTrack.IsChecked.Value
-                && includeNotes.IsChecked.Value && includeOther.IsChecked.Value && includePending.IsChecked.Value && includeSubmitted.IsChecked.Value
-                && includeWorkedHours.IsChecked.Value;
-
-            var allOff = !includeApproved.IsChecked.Value && !includeBillable.IsChecked.Value && !includeBreaks.IsChecked.Value
-                && !includeExpenses.IsChecked.Value && !includeImages.IsChecked.Value && !includeJobs.IsChecked.Value && !includeLiveTrack.IsChecked.Value
-                && !includeNotes.IsChecked.Value && !includeOther.IsChecked.Value && !includePending.IsChecked.Value && !includeSubmitted.IsChecked.Value
-                && !includeWorkedHours.IsChecked.Value;
-
-            if (!includeAllPressed)
-            {
-                if (allOn)
-                {
-                    includeAll.IsChecked = true;
-                }
-                else if (allOff)
-                {
-                    includeAll.IsChecked = false;
-                }
-                else
-                {
-                    includeAll.IsChecked = null;
-                }
+        /// After a press on the master the categories already share one value, so the result is
+        /// never indeterminate then.
+        /// </summary>
+        private void SetIncludeAllState()
+        {
+            var allOn = categoryCheckBoxes.All(checkBox => checkBox.IsChecked.Value);
+            var allOff = categoryCheckBoxes.All(checkBox => !checkBox.IsChecked.Value);
+
+            if (allOn)
+            {
+                includeAll.IsChecked = true;
+            }
+            else if (allOff)
+            {
+                includeAll.IsChecked = false;
             }
             else
             {
-                if (!includeAll.IsChecked.HasValue)
-                {
-                    includeAll.IsChecked = false;
-                }
+                includeAll.IsChecked = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives every category checkbox the same state; the master is left to SetIncludeAllState.
+        /// </summary>
+        private void SetCategories(bool isChecked)
+        {
+            foreach (var checkBox in categoryCheckBoxes)
+            {
+                checkBox.IsChecked = isChecked;
             }
         }
 
@@ -229,30 +255,12 @@
         {
             includeAll.StateChanged -= this.OnStateChanged;
             includeAll.StateChanged += this.OnStateChanged;
-            includeApproved.StateChanged -= this.OnStateChanged;
-            includeApproved.StateChanged += this.OnStateChanged;
-            includeBillable.StateChanged -= this.OnStateChanged;
-            includeBillable.StateChanged += this.OnStateChanged;
-            includeBreaks.StateChanged -= this.OnStateChanged;
-            includeBreaks.StateChanged += this.OnStateChanged;
-            includeExpenses.StateChanged -= this.OnStateChanged;
-            includeExpenses.StateChanged += this.OnStateChanged;
-            includeImages.StateChanged -= this.OnStateChanged;
-            includeImages.StateChanged += this.OnStateChanged;
-            includeJobs.StateChanged -= this.OnStateChanged;
-            includeJobs.StateChanged += this.OnStateChanged;
-            includeLiveTrack.StateChanged -= this.OnStateChanged;
-            includeLiveTrack.StateChanged += this.OnStateChanged;
-            includeNotes.StateChanged -= this.OnStateChanged;
-            includeNotes.StateChanged += this.OnStateChanged;
-            includeOther.StateChanged -= this.OnStateChanged;
-            includeOther.StateChanged += this.OnStateChanged;
-            includePending.StateChanged -= this.OnStateChanged;
-            includePending.StateChanged += this.OnStateChanged;
-            includeSubmitted.StateChanged -= this.OnStateChanged;
-            includeSubmitted.StateChanged += this.OnStateChanged;
-            includeWorkedHours.StateChanged -= this.OnStateChanged;
-            includeWorkedHours.StateChanged += this.OnStateChanged;
+
+            foreach (var checkBox in categoryCheckBoxes)
+            {
+                checkBox.StateChanged -= this.OnStateChanged;
+                checkBox.StateChanged += this.OnStateChanged;
+            }
         }
 
         /// <summary>
@@ -278,18 +286,11 @@
         private void UnsubscribeCheckboxEvents()
         {
             includeAll.StateChanged -= this.OnStateChanged;
-            includeApproved.StateChanged -= this.OnStateChanged;
-            includeBillable.StateChanged -= this.OnStateChanged;
-            includeBreaks.StateChanged -= this.OnStateChanged;
-            includeExpenses.StateChanged -= this.OnStateChanged;
-            includeImages.StateChanged -= this.OnStateChanged;
-            includeJobs.StateChanged -= this.OnStateChanged;
-            includeLiveTrack.StateChanged -= this.OnStateChanged;
-            includeNotes.StateChanged -= this.OnStateChanged;
-            includeOther.StateChanged -= this.OnStateChanged;
-            includePending.StateChanged -= this.OnStateChanged;
-            includeSubmitted.StateChanged -= this.OnStateChanged;
-            includeWorkedHours.StateChanged -= this.OnStateChanged;
+
+            foreach (var checkBox in categoryCheckBoxes)
+            {
+                checkBox.StateChanged -= this.OnStateChanged;
+            }
         }
 
         /// <summary>
@@ -338,7 +339,7 @@
         }
 
         /// <summary>
-        /// Checkbox handlers are detached first so the programmatic IsChecked assignments below do
+        /// Checkbox handlers are detached first so the IsChecked assignments in the called methods do
         /// not re-enter this method; they are reattached at the end.
         /// </summary>
         private void OnStateChanged(object sender, StateChangedEventArgs e)
@@ -347,47 +348,14 @@
 
             if (sender == includeAll)
             {
-                // A checked master sets all twelve categories on, and an unchecked master sets
-                // them all off; a null master changes no category.
-                if (e.IsChecked.HasValue && e.IsChecked.Value)
-                {
-                    includeAll.IsChecked = true;
-
-                    includeApproved.IsChecked = true;
-                    includeBillable.IsChecked = true;
-                    includeBreaks.IsChecked = true;
-                    includeExpenses.IsChecked = true;
-                    includeImages.IsChecked = true;
-                    includeJobs.IsChecked = true;
-                    includeLiveTrack.IsChecked = true;
-                    includeNotes.IsChecked = true;
-                    includeOther.IsChecked = true;
-                    includePending.IsChecked = true;
-                    includeSubmitted.IsChecked = true;
-                    includeWorkedHours.IsChecked = true;
-                }
-                else if (e.IsChecked.HasValue && !e.IsChecked.Value)
-                {
-                    includeAll.IsChecked = false;
-
-                    includeApproved.IsChecked = false;
-                    includeBillable.IsChecked = false;
-                    includeBreaks.IsChecked = false;
-                    includeExpenses.IsChecked = false;
-                    includeImages.IsChecked = false;
-                    includeJobs.IsChecked = false;
-                    includeLiveTrack.IsChecked = false;
-                    includeNotes.IsChecked = false;
-                    includeOther.IsChecked = false;
-                    includePending.IsChecked = false;
-                    includeSubmitted.IsChecked = false;
-                    includeWorkedHours.IsChecked = false;
-                }
+                // A checked master sets all twelve categories on. An unchecked master sets them all
+                // off, and so does an indeterminate one, so the categories always match the master.
+                SetCategories(e.IsChecked == true);
             }
 
             // Recomputes the master after any change, for example unchecking Notes while all were
             // on turns the master indeterminate.
-            SetIncludeAllState(sender == includeAll);
+            SetIncludeAllState();
 
             SubscribeCheckboxEvents();
         }
